When a freshly inserted logo has unusual print dimensions, the user only gets a warning listing what is wrong and has to work out a suitable resolution by trial. The check already knows every limit it applies, so it should go further. If some whole DPI value would bring the logo within all resolution, width and height limits, the message should name it, state the resulting print size in centimetres and let the user accept or decline it. Accepting sets the resolution and refreshes the print size; declining changes nothing. If no such value exists, today's plain warning stays.

Logo_CheckPlausibility tests three quantities: the DPI value, the print width and the print height. Each breached limit adds a block of text, and at the end a single MessageBox with only an OK button appears. The user learns that the logo is too wide or too coarse, but the message leaves the remedy open. Nothing in it says which DPI value would help, or whether any would.

The gap is awkward because the three quantities are not independent. Update_LogoDruckSize derives both sizes from the pixel count and the DPI: pixels divided by DPI, times 2.54. The pixel count is fixed once the image is inserted, so DPI is the one thing left to turn. Raising it shrinks the width and height together, and lowering it enlarges both. A user who fixes a width warning can therefore run straight into the warning for a height below 2 cm, and has to find that out by trying.

Since everything hangs on one number, the limits can be solved for it directly. The maximum width of 17 cm and the maximum height of 8 cm each give a lowest acceptable DPI, and so does the resolution limit of 200. The minimum of 2 cm for either side gives a highest acceptable DPI, which the shorter side decides. Either a range of whole numbers remains between the two bounds or none does. That is a short calculation with no searching, and it gives a definite answer in both cases.

Within the range I take the value closest to 300. The existing warning text already tells the user that a logo should have at least 300 DPI for printing, so proposing 300 whenever it fits agrees with what the same message says. When 300 lies outside the range, the nearest end of the range is the smallest departure from that advice. The lower bound stays at 200, because that is where the check itself starts to complain; a value the check accepts should be open to proposal.

Take an image of 1200 by 600 pixels at 96 DPI. Today it prints at 31.75 by 15.875 cm, so the message carries three blocks, for resolution, width and height, and closes with OK. With the new code the size limits ask for at least 179.3 and 190.5 DPI, the resolution limit raises that to 200, and the 2 cm minimum allows up to 762, provided the DPI control reaches that far. The proposal is 300, and the message adds that the logo then prints at 10.16 by 5.08 cm.

A second case shows why a fixed 300 would not do. An image of 2400 by 900 pixels at 300 DPI prints at 20.32 by 7.62 cm, so only the width is reported today. The width limit needs 358.6 DPI, which rounds up to 359, and that becomes the proposal, with a resulting size of 16.98 by 6.37 cm. The lower bound has to be rounded up and the upper bound down; rounding to the nearest integer could leave the logo just outside a limit again.

Some images cannot be helped. At 100 by 100 pixels and 96 DPI the logo measures about 2.65 cm on each side, and only the resolution is reported. Reaching 200 DPI would push it below 2 cm, since the 2 cm minimum permits no more than 127. The bounds cross, there is no proposal, and the user gets the same message with the same OK button as now. I prefer that to suggesting a value that merely swaps one warning for another.

The message has to ask rather than act. The image supplies its own resolution, and a user may have a reason to print at exactly that size, so changing the DPI silently would be presumptuous. I use the existing box with Yes and No and keep its caption and warning icon. The collected blocks stay at the top unchanged, followed by the proposal and the question. A second dialog after the warning would be the other option, but two boxes in a row for one insert is worse than one.

On Yes the proposed number goes into Logo_DPI.Value, and Update_LogoDruckSize runs straight afterwards so that both size fields match. A change of the DPI value probably triggers that recalculation anyway through its own handler, but the explicit call costs nothing and does not depend on event wiring. On No, neither the DPI nor the sizes are touched.

The control has its own Minimum and Maximum, and the proposal must respect them, because assigning a number outside that range would at best be adjusted and at worst throw. I fold both into the bounds from the start. If the control's range leaves no room, the result is simply no proposal. I don't rely on particular values for that range; they remain to be checked in the form's setup.

The limits now serve two purposes: judging the current size and computing a better one. If the numbers 200, 17, 8 and 2 were typed a second time in the calculation, someone could later relax the width in one place and get proposals that contradict the warning. So they become named constants that both sides read, with the comparisons still strict and in the same direction. The same reasoning applies to the conversion from pixels to centimetres, which the message needs for the DPI not yet set. It moves into one small function that Update_LogoDruckSize uses as well, with the same order of operations, so the displayed sizes do not shift.

The calculation dereferences Logo.Image, so it only makes sense while an image is present. The check judges a logo that has just been inserted, so that should hold wherever it is called. Initialisation passes a null sender to Logo_LogoDataChanged, which probably marks stored data as opposed to a fresh insert; it is worth confirming that opening a record does not bring up the question. The calculation is pure arithmetic on the image size and the control's range, which keeps it away from the user interface.

Tests should pin down the arithmetic first: 1200 by 600 gives 300, 2400 by 900 gives 359, and 100 by 100 gives nothing, assuming a control range wide enough for those numbers. A case where the minimum side forces the value below 300 but not below 200 belongs there too. An image of 1000 by 200 pixels, for example, allows at most 254 DPI and therefore yields 254. One case should narrow the control's maximum and expect the proposal to follow it.

Around the dialog, three outcomes matter. With no limit breached, no box appears. With a breach and a possible value, Yes sets the DPI and both sizes, while No leaves all three as they were. With a breach and no possible value, the box has only OK and its text ends with the last block. The message also shows the sizes with two decimals in the current culture, so a German system writes 10,16; a test on the text should allow for that.

@@ -238,10 +238,19 @@
       }
     }
 
-    /// <summary>
-    /// Collects one block per breached limit and shows a single warning only if any limit was hit.
+    // Limits for a sensible logo print, shared by the plausibility check and the DPI proposal so
+    // that both always agree. Sizes are in centimetres.
+    private const int LogoGrenze_MinDPI = 200;
+    private const int LogoGrenze_EmpfohleneDPI = 300;
+    private const decimal LogoGrenze_MaxBreite = 17;
+    private const decimal LogoGrenze_MaxHoehe = 8;
+    private const decimal LogoGrenze_MinSeite = 2;
+    private const decimal ZentimeterProZoll = 2.54M;
+
+    /// <summary>
+    /// Collects one block per breached limit and shows a single message only if any limit was hit.
     /// The limits are DPI below 200, width above 17 or below 2 cm, and height above 8 or below 2
-    /// cm.
+    /// cm. If another DPI value meets all of them, the message offers to apply it.
     /// </summary>
     private void Logo_CheckPlausibility()
     {
@@ -250,7 +259,7 @@
       sb.Append("Bitte prüfen Sie Ihre Logo, da das eingefügte Logo ungewöhnliche Druckmaße hat:");
       sb.Append(Environment.NewLine);
       sb.Append(Environment.NewLine);
-      if (this.Logo_DPI.Value < 200)
+      if (this.Logo_DPI.Value < LogoGrenze_MinDPI)
       {
         issueFound = true;
         sb.Append("Auflösung (DPI): ");
@@ -262,7 +271,7 @@
 
       // The width and height values are in centimetres, as set by Update_LogoDruckSize; ValueText
       // is cast to decimal for the comparison.
-      if ((decimal)this.Logo_DruckBreite.ValueText > 17)
+      if ((decimal)this.Logo_DruckBreite.ValueText > LogoGrenze_MaxBreite)
       {
         issueFound = true;
         sb.Append("Breite (cm): ");
@@ -272,7 +281,7 @@
         sb.Append(Environment.NewLine);
       }
 
-      if ((decimal)this.Logo_DruckBreite.ValueText < 2)
+      if ((decimal)this.Logo_DruckBreite.ValueText < LogoGrenze_MinSeite)
       {
         issueFound = true;
         sb.Append("Breite (cm): ");
@@ -282,7 +291,7 @@
         sb.Append(Environment.NewLine);
       }
 
-      if ((decimal)this.Logo_DruckHoehe.ValueText > 8)
+      if ((decimal)this.Logo_DruckHoehe.ValueText > LogoGrenze_MaxHoehe)
       {
         issueFound = true;
         sb.Append("Höhe (cm): ");
@@ -292,7 +301,7 @@
         sb.Append(Environment.NewLine);
       }
 
-      if ((decimal)this.Logo_DruckHoehe.ValueText < 2)
+      if ((decimal)this.Logo_DruckHoehe.ValueText < LogoGrenze_MinSeite)
       {
         issueFound = true;
         sb.Append("Höhe (cm): ");
@@ -302,10 +311,67 @@
         sb.Append(Environment.NewLine);
       }
 
-      if (issueFound)
-      {
+      if (!issueFound)
+      {
+        return;
+      }
+
+      int? vorschlagDPI = Logo_ErmittleVorschlagDPI();
+      if (vorschlagDPI == null)
+      {
+        // No DPI value meets all limits for this image, so there is nothing to offer.
         MessageBox.Show(sb.ToString(), "Bitte Logo überprüfen!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-      }
+        return;
+      }
+
+      sb.Append(Environment.NewLine);
+      sb.Append("Vorschlag: Mit ");
+      sb.Append(vorschlagDPI.Value.ToString());
+      sb.Append(" DPI wird das Logo ");
+      sb.Append(Logo_PixelInZentimeter(this.Logo.Image.Width, vorschlagDPI.Value).ToString("0.00"));
+      sb.Append(" cm breit und ");
+      sb.Append(Logo_PixelInZentimeter(this.Logo.Image.Height, vorschlagDPI.Value).ToString("0.00"));
+      sb.Append(" cm hoch gedruckt.");
+      sb.Append(Environment.NewLine);
+      sb.Append("Möchten Sie diese Auflösung übernehmen?");
+      if (DialogResult.Yes == MessageBox.Show(sb.ToString(), "Bitte Logo überprüfen!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+      {
+        this.Logo_DPI.Value = vorschlagDPI.Value;
+        Update_LogoDruckSize();
+      }
+    }
+
+    /// <summary>
+    /// Returns the whole DPI value closest to the recommended one at which the current image meets
+    /// all limits, or null if there is none. It requires an image. Example: 2400 x 900 px needs at
+    /// least 359 DPI to stay within 17 cm, so 359 results.
+    /// </summary>
+    private int? Logo_ErmittleVorschlagDPI()
+    {
+      // The size at 1 DPI divided by a length in cm is the DPI value that prints at that length.
+      decimal breite = Logo_PixelInZentimeter(this.Logo.Image.Width, 1);
+      decimal hoehe = Logo_PixelInZentimeter(this.Logo.Image.Height, 1);
+
+      // A higher DPI value shrinks the print: the maximum sizes give the lower bound, and the
+      // minimum size of the shorter side gives the upper bound.
+      decimal untergrenze = Math.Max(LogoGrenze_MinDPI, this.Logo_DPI.Minimum);
+      untergrenze = Math.Max(untergrenze, breite / LogoGrenze_MaxBreite);
+      untergrenze = Math.Ceiling(Math.Max(untergrenze, hoehe / LogoGrenze_MaxHoehe));
+      decimal obergrenze = Math.Floor(Math.Min(this.Logo_DPI.Maximum, Math.Min(breite, hoehe) / LogoGrenze_MinSeite));
+      if (untergrenze > obergrenze)
+      {
+        return null;
+      }
+
+      return (int)Math.Min(Math.Max(LogoGrenze_EmpfohleneDPI, untergrenze), obergrenze);
+    }
+
+    /// <summary>
+    /// Converts a pixel count to the printed length in centimetres at the given non-zero DPI.
+    /// </summary>
+    private static decimal Logo_PixelInZentimeter(int pixel, decimal dpi)
+    {
+      return (((decimal)pixel) / dpi) * ZentimeterProZoll;
     }
 
     /// <summary>
@@ -367,10 +433,8 @@
     {
       if (this.Logo.Image != null)
       {
-        /* Durch *2.54 wird von Zoll auf Zentimeter umgerechnet.
-        */
-        this.Logo_DruckBreite.ValueText = (((decimal)this.Logo.Image.Width) / this.Logo_DPI.Value) * 2.54M;
-        this.Logo_DruckHoehe.ValueText = (((decimal)this.Logo.Image.Height) / this.Logo_DPI.Value) * 2.54M;
+        this.Logo_DruckBreite.ValueText = Logo_PixelInZentimeter(this.Logo.Image.Width, this.Logo_DPI.Value);
+        this.Logo_DruckHoehe.ValueText = Logo_PixelInZentimeter(this.Logo.Image.Height, this.Logo_DPI.Value);
       }
       else
       {
